Running a calculation on a project gives no clue what went wrong. If the children list holds something that is not a project item, the calculation stops with a bare cast exception that names neither the item nor its position. If a calibration or alternative fails, nothing records which one it was. Items read back from XML can have no parent link, and nothing warns about it. A project whose AJ or exponent was never set calculates silently with zeros. The calculation should write trace output covering these cases, with no change to results or exceptions.

Today `ProjectItem.Calc` loops over `Children` with `foreach(ProjectItem o in Children)` and calls `o.Calc()` on each element. `Project` does not override it, so a call to `project.Calc()` runs each calibration and alternative in child order. The comment inside the loop already admits the weak spot: a non-`ProjectItem` element makes the foreach cast throw `InvalidCastException`. That exception does not say which parent, which index or which type caused it. A failure deeper down, in some `CalibrationItem.Calc`, comes out just as bare. Nothing shows which child of which item was running.

There are two more quiet hazards, both stated by the file itself. The doc comment on `Parent` says items read back by XmlSerializer have a null `Parent` until someone sets it again, and that `CalibrationItem.Calc` depends on it. The calculation items read AJ and Exponent from their project, probably through that link. The fields `aj` and `exponent` are plain floats, so they start at zero, and nothing in `Project()` or `Project(string)` sets them. A project whose options were never filled in still calculates, with zeros, and leaves no sign of it.

I want diagnostics that leave behaviour untouched. I use `System.Diagnostics.Trace.WriteLine(message, category)` under one category constant, `TraceCategory`, declared on `ProjectItem` so the subclasses can share it. Trace exists in every framework version this code could target. It writes nothing unless a listener is attached or the default debug output is being watched, so normal runs cost almost nothing. The file does not use any logging library, and I don't want to bring one in for this. Trace calls compile only when the TRACE symbol is defined. That is probably the default in the project's configurations, but it still has to be checked.

In `ProjectItem.Calc` I iterate over `object` and do the cast myself. The reason is to be able to log before the cast fails. When an element is non-null and not a `ProjectItem`, I trace the parent's name, the index and the element's full type name. Then I still do `(ProjectItem)o`. That throws the same `InvalidCastException` at the same point, after the earlier children have already calculated. A null element casts fine, just as in the old foreach. I trace it as null, and the following `item.Calc()` throws `NullReferenceException` as before. For a non-null child whose `Parent` is not the item running the loop, I trace a warning that shows the child's name and what its `Parent` actually is.

Each child's `Calc` call goes inside a try/catch that traces the parent, the index, the child's name and the exception message, then uses a bare `throw;`. The bare form keeps the original exception object and its stack trace, so callers catch exactly what they catch today. Because the recursion nests, a failure three levels down produces one trace line per level. Read from the bottom up, those lines spell out the path to the failing item. I see that as useful, not as noise. A single-level catch-and-wrap would change the exception type that callers see, and I am not allowed to do that.

`Project` gets its own `Calc` override that first traces the settings every calculation item reads: Units, Coast, AJ and Exponent, tagged with the project's Title. If AJ or Exponent is exactly zero, it adds a warning, then calls `base.Calc()`. I considered logging every setter instead. But the setters already raise their own events plus `ProjectChanged`, and what matters when reading a trace is the state at calculation time. So one snapshot at the start of `Calc` is the better place.

Take an example. `new Project("Project")` holds "Default Calibration" and "Default Alternative", and its AJ and Exponent were never set. Calling `Calc()` today produces no output at all. With the new code the trace shows "Project 'Title' calc: Units=Metric, Coast=Atlantic, AJ=0, Exponent=0", then "Project 'Title': AJ or Exponent is zero; were the project options set?", then "Calc 'Project' (Project): 2 child item(s)". Whatever the children compute is unchanged. A second example: a string has slipped into that project's `Children` as a third element. Today the call throws `InvalidCastException` after the two defaults have run. With the new code it first traces "Calc 'Project': child 2 is a System.String, not a ProjectItem" and then throws the same exception at the same moment.

Edge cases. The parent check is only a warning. Nested items below a calibration might never get `Parent` set and might never need it, so a warning there is harmless. `CalibrationItem` overrides `Calc` and probably does not call the base version, so its own children are probably never walked by this loop anyway. The null-name guard in the catch matters only for the null-element case. Comparing floats to zero is exact on purpose: I am detecting the untouched default, not small values. Each step's message uses `Name`, except the project snapshot and the zero warning, which use `Title` because every project's name is usually just "Project".

The comments also need updating. The file header gains a sentence saying that Calc writes each step, each suspect child and each failure to Trace before rethrowing. The `Parent` doc comment gains a line about the new warning. The loop comment now refers to "the cast below" instead of the foreach.

For tests: attach a custom TraceListener around `Project.Calc()` and check four things. The settings line contains "AJ=0" for an unset project. No zero warning appears when AJ is 1e-4 and Exponent is 1.0, the values the computation tests already use. A foreign element still causes `InvalidCastException` and its index is traced. An exception from a child reaches the caller as the same object.

@@ -1,7 +1,8 @@
 /*
  * Models a project as a tree of ProjectItem nodes, each with a name, a parent link and an untyped
  * child list. Calc on a node recurses into its children, so calling it on a Project runs each
- * calibration and alternative calculation in child order. Project adds document settings: title,
+ * calibration and alternative calculation in child order, writing each step, each suspect child
+ * and each failure to Trace before rethrowing. Project adds document settings: title,
  * investigator, units, coast, AJ and exponent. Each of their setters raises its own event and then
  * ProjectChanged. Calculation items read units, coast, AJ and exponent from their Project parent.
  */
@@ -10,6 +11,7 @@
 	using System;
 	using System.Xml.Serialization;
 	using System.Collections;
+	using System.Diagnostics;
 			
 	/// <summary>
 	/// XmlInclude lists the subclasses that may appear in Children, so XmlSerializer can write and
@@ -50,7 +52,8 @@
 		
 		/// <summary>
 		/// Parent is left out of XML, so items read back by XmlSerializer have a null Parent until
-		/// it is set again, and CalibrationItem.Calc depends on it.
+		/// it is set again, and CalibrationItem.Calc depends on it. Calc on the parent traces a
+		/// warning for a child whose Parent does not point back to the item calculating it.
 		/// </summary>
 		[XmlIgnore()]
 		public ProjectItem Parent {
@@ -62,13 +65,35 @@
 			}
 		}
 			
+		/// <summary>
+		/// Trace category used for the calculation diagnostics of the project tree.
+		/// </summary>
+		protected const string TraceCategory = "PRILALIO";
+
 		public virtual void Calc()
 		{
 			if (null != Children) {
-				// Each element must be a ProjectItem, or the cast in the foreach throws
-				// InvalidCastException.
-				foreach(ProjectItem o in Children) {
-					o.Calc();
+				Trace.WriteLine(string.Format("Calc '{0}' ({1}): {2} child item(s)", Name, GetType().Name, Children.Count), TraceCategory);
+				int index = 0;
+				// Each element must be a ProjectItem, or the cast below throws
+				// InvalidCastException; the offending type is traced first.
+				foreach(object o in Children) {
+					if (null != o && !(o is ProjectItem)) {
+						Trace.WriteLine(string.Format("Calc '{0}': child {1} is a {2}, not a ProjectItem", Name, index, o.GetType().FullName), TraceCategory);
+					}
+					ProjectItem item = (ProjectItem)o;
+					if (null == item) {
+						Trace.WriteLine(string.Format("Calc '{0}': child {1} is null", Name, index), TraceCategory);
+					} else if (item.Parent != this) {
+						Trace.WriteLine(string.Format("Calc '{0}': child {1} '{2}' has Parent {3}, expected this item", Name, index, item.Name, null == item.Parent ? "null" : "'" + item.Parent.Name + "'"), TraceCategory);
+					}
+					try {
+						item.Calc();
+					} catch (Exception ex) {
+						Trace.WriteLine(string.Format("Calc '{0}': child {1} '{2}' failed: {3}", Name, index, null == item ? "null" : item.Name, ex.Message), TraceCategory);
+						throw;
+					}
+					index++;
 				}
 			}
 		}
@@ -183,6 +208,19 @@
 		}
 
 		public Project(): base("Project", null) {
+		}
+
+		/// <summary>
+		/// Traces the settings every calculation item reads from this project, warns when AJ or
+		/// Exponent still holds its zero default, then calculates the children as before.
+		/// </summary>
+		public override void Calc()
+		{
+			Trace.WriteLine(string.Format("Project '{0}' calc: Units={1}, Coast={2}, AJ={3}, Exponent={4}", Title, Units, Coast, AJ, Exponent), TraceCategory);
+			if (0 == AJ || 0 == Exponent) {
+				Trace.WriteLine(string.Format("Project '{0}': AJ or Exponent is zero; were the project options set?", Title), TraceCategory);
+			}
+			base.Calc();
 		}
 
 		public event EventHandler AJChanged;
